The KSTT timing task spells out the same things several times. Switching a light on and switching it off are two mirrored blocks that must agree on the image, the collider and the lit flag. The paopao bubble's position, scale and timing are written out wherever it appears or disappears, and the number of lights is a bare 5 apart from the list of durations. Adjusting one copy and missing another would leave the task inconsistent. Each of these should be stated once, with no change to what the player sees or to when the task succeeds or fails.

The class keeps three pieces of knowledge in more than one place: what it means for a light to be on or off, what it means for paopao to be shown or hidden, and how many lights there are. Nothing misbehaves today, because all the copies agree. The trouble is that they only agree by hand, so this is a cleanup that has to leave the behaviour exactly where it is.

The lights are the clearest case. ClickAchieveItem passes two callbacks to HCUtils.TimeTween. The first shows lightIma[temp], calls SetBoxState(false) on the element's content and sets isYes[temp] to true; the second hides the image, calls SetBoxState(true) and sets the flag to false. These are one operation with a boolean flipped. If somebody later adds a step to the first block and forgets the second, a light could look off while its flag still says lit, or stay unclickable after it goes out.

I want one method, SetLight, that takes the index and the wanted state. It picks Show or Hide, passes the negated state to SetBoxState and stores the state in isYes. The order of the three steps stays as it is in both directions. The reason the collider goes off while the element is lit belongs with that method, so the comment about not restarting a light moves there, and the call site only needs to say which callback does what.

With the callbacks reduced to one call each, the local temp has no purpose. It copies clickItemIndex so the lambdas can capture it, but clickItemIndex is a parameter that is never reassigned, and every call of ClickAchieveItem gets its own. Two lights running at once therefore still capture separate indices, and I can use the parameter directly.

For paopao, the trigger branch moves it to local Y 0.754 and scales it to 0.6 over 0.2 seconds, while both the success path before CompleteTask and GameFail move it to 0 and scale it to Vector3.zero over the same time. I considered a helper taking a height and a scale, but that would leave the hidden pose written at two call sites. There are only two poses, so a SetPaopaoShow method with a boolean states each pose once and reads like SetLight. The move tween still starts before the scale tween, and the shrink still starts before CompleteTask or TaskManualFail runs.

The count is the third item. InitTask allocates new bool[5], and ClickAchieveItem treats index 5 as the check button, while delayTime already has exactly five entries, one per light. A separate constant would be yet another number to keep in step with the array, so I prefer to read delayTime.Length in both places and say in the field's comment that its length sets the number of lights. The array is private and has an initializer in the class, so by the time InitTask runs its length is fixed at 5. The image arrays and the elements are probably filled in the scene, so adding a light would still need work there too.

Take a click on element 1. At present temp is 1 and the duration is delayTime[1], which is 1 second; the first callback shows lightIma[1], calls SetBoxState(false) and sets isYes[1] to true, and the second reverses all three. With the new lines the duration is the same 1 second, SetLight(1, true) performs the same three steps with the box state at false, and SetLight(1, false) hides the image, passes true and clears the flag.

Take a click on element 5. Today the comparison with the literal 5 holds, IsGameOver runs and the method returns before touching delayTime. Afterwards the comparison is against delayTime.Length, which is 5, so the same branch is taken and no light is started. An index above 5 would run past the end of delayTime both before and after, and I see no reason to alter that here.

I am leaving the names IsGameOver and GameFail alone, and the three overrides keep their signatures. The new methods are private, so nothing outside the class can depend on them. It should still be checked that the base class has no accessible member called SetLight or SetPaopaoShow, since that would produce a hiding warning; a clash is unlikely given how specific the names are.

A test, or a careful pass in the editor, should pin down four things. Each light stays on for its own entry in delayTime and cannot be clicked again until it goes out. Two overlapping lights switch off independently, each clearing only its own flag. The check button at index 5 never starts a light. Finally, paopao ends at height 0.754 and scale 0.6 after the trigger, and at height 0 and scale zero after both success and giving up.

@@ -20,14 +20,15 @@
     bool[] isYes;
     /// <summary>
     /// Seconds each element stays lit, by index. Element 4 stays lit 3 s but elements 1 and 3 only
-    /// 1 s, so those two must be clicked last.
+    /// 1 s, so those two must be clicked last. The length sets the number of lights, and the
+    /// element right after the last light is the check button.
     /// </summary>
     float[] delayTime = new float[] { 2, 1, 2, 1, 3 };
 
     public override void InitTask()
     {
         base.InitTask();
-        isYes = new bool[5];
+        isYes = new bool[delayTime.Length];
     }
 
     protected override void ClickTriggerEle()
@@ -46,8 +47,7 @@
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => { isChatAni = false; }, true, chatOffset);
                 InitATItem();
 
-                paopao.DOLocalMoveY(0.754f, 0.2f);
-                paopao.DOScale(Vector3.one * 0.6f, 0.2f);
+                SetPaopaoShow(true);
             }
             else FailToCLick();
         }
@@ -57,26 +57,28 @@
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         // Element 5 is the check button, not a timed light.
-        if (clickItemIndex == 5)
+        if (clickItemIndex == delayTime.Length)
         {
             IsGameOver();
             return;
         }
 
-        int temp = clickItemIndex;
-        // The first callback lights the element and disables its collider so it cannot be
-        // restarted while lit; the second turns it off and re-enables the collider.
-        HCUtils.TimeTween(delayTime[temp], () =>
-        {
-            HCUtils.Show(lightIma[temp]);
-            ATelements[temp].ElementContent.SetBoxState(false);
-            isYes[temp] = true;
-        }, () =>
-        {
-            HCUtils.Hide(lightIma[temp]);
-            ATelements[temp].ElementContent.SetBoxState(true);
-            isYes[temp] = false;
-        });
+        // The first callback lights the element, the second turns it off.
+        HCUtils.TimeTween(delayTime[clickItemIndex],
+            () => { SetLight(clickItemIndex, true); },
+            () => { SetLight(clickItemIndex, false); });
+    }
+
+    /// <summary>
+    /// Switches one light and its flag together. The collider is disabled while the element is
+    /// lit, so it cannot be restarted, and enabled again when it goes out.
+    /// </summary>
+    void SetLight(int index, bool isLit)
+    {
+        if (isLit) HCUtils.Show(lightIma[index]);
+        else HCUtils.Hide(lightIma[index]);
+        ATelements[index].ElementContent.SetBoxState(!isLit);
+        isYes[index] = isLit;
     }
 
     void IsGameOver()
@@ -104,8 +106,7 @@
         {
             ATelements[i].ElementContent.RmL_AllAction();
         }
-        paopao.DOLocalMoveY(0, 0.2f);
-        paopao.DOScale(Vector3.zero, 0.2f);
+        SetPaopaoShow(false);
         CompleteTask(Vector3.zero);
     }
 
@@ -117,8 +118,16 @@
     void GameFail()
     {
         // paopao shrinks back before the task is failed.
-        paopao.DOLocalMoveY(0, 0.2f);
-        paopao.DOScale(Vector3.zero, 0.2f);
+        SetPaopaoShow(false);
         TaskManualFail();
     }
+
+    /// <summary>
+    /// Raises paopao and grows it in, or lowers it and shrinks it to nothing.
+    /// </summary>
+    void SetPaopaoShow(bool isShow)
+    {
+        paopao.DOLocalMoveY(isShow ? 0.754f : 0, 0.2f);
+        paopao.DOScale(isShow ? Vector3.one * 0.6f : Vector3.zero, 0.2f);
+    }
 }
